The strengthening panel looks only at the first currency and the first material a level costs. If a level also costs something else that the player lacks, the panel shows everything as covered and the strengthen button sends a request the player cannot pay for.

Take every cost of the level into account, adding up entries for the same resource. Each cost display should show the first resource that is short, or the first listed when nothing is short. When a material is short, the strengthen button should lead to that material. Levels with one currency and one material must look and behave as now.

The costs of a level come as two lists, costCurs and costGoods, yet the present code reads only index 0 of each. It compares the player's money with costCurs[0].value and the owned count with costGoods[0].num, and those two comparisons alone decide isCurrencyFulfill and isMeterialFulfill. A second entry in either list is never looked at, and nothing on the panel hints that it exists.

That matters because the strengthen button trusts the flags. The comment at the top of its handler says the request goes out once both suffice, an item is selected and the cap is passed. So a level with a second, unaffordable cost looks affordable, and the click sends a request. The server probably refuses it, which leaves the player with a click that achieves nothing and a panel that gives no reason.

Take a level that costs 1 of material A and 5 of material B, with 3 of A and 2 of B in the bag. Today the count reads 3/1 in the normal colour, the icon is A's, meterial points at A and isMeterialFulfill stays true. B is ignored. With the new check, A passes, B fails, the count reads 2/5 with the 2 in colorString07, the icon is B's, and isMeterialFulfill becomes false.

The currency side has the same shape. Suppose a level costs 100 of one currency and 50 of another, and the player holds 500 and 20. Today the label shows the 100 in colorStringA and the flag stays true. Afterwards the label shows the 50 in colorString07 and isCurrencyFulfill is false.

The panel has one label for currency, and one icon and one count for material. I could write all the costs into those labels on separate lines, but a single icon cannot stand for several materials, and more lines would probably break the layout. New labels would need matching work in the prefab. So I keep one display of each kind and let it show the entry that matters most: the first short one, because that is what stops the player, and otherwise the first listed, as today.

This choice also serves the click on a short material. The strengthen handler opens the source panel for meterial, so meterial should be the short entry and not simply entry 0. If I widened only the flag and left meterial at index 0, the player in the example would be sent to get more of A, which they already have. Setting meterial together with the displayed entry keeps the icon, the count and the destination in agreement.

A list may also name the same resource twice. Two entries of A for 2 and 3, with 4 owned, each pass when tested alone, yet the level needs 5. I therefore add up all entries for the same goodsId, and likewise for the same currency type, before comparing. The panel then reads 4/5 and counts as short, where today it reads 4/2 and counts as covered. When the total is covered, the total is also what gets shown, because the amount on the panel should be the amount that is taken.

I split the work into one method for currency and one for material, called from the place where the two checks stand now. Each method sets its own flag to true before looking at the list, so the reset sits beside the code that can clear it. The pair of assignments ahead of the success rate then has no job left and moves into those methods. The flags are still recomputed only for a level within the cap, since the calls stay where the old checks were.

The two methods differ slightly on purpose. For currency, writing the label for the first entry and overwriting it when a later one is short is harmless, because it is only text. For material, the icon goes through SetItemIcon, which may load the sprite later, so two calls in a row could leave the wrong picture if the loads finish out of order. The material method therefore settles on its entry first and sets the icon once.

An empty list needs care. Today, when costCurs or costGoods is empty, the matching text is left untouched and the flag is true. I keep that exactly: the currency loop does not run, and the material method returns before touching the icon, the count or meterial. Clearing old text for a level without such a cost might be an improvement, but it is a different question from judging several costs, and I leave it alone.

For one entry per list the result is the same as now. The total equals the single value, the comparison is still a strict less-than, so owning exactly the needed amount is enough, and the strings are built from the same colours in the same order. This matters because an existing test waits for costMeterialCount to end in 3/1, clicks btnStrengthen, and then waits for 1/1. Those texts come out unchanged for a single material.

The public surface does not move. NewStrengthView keeps calling UpdatePreview and PlayStrengthenSuccessAni as before, and the new methods are private. The type of the currency value stays whatever the config declares, since I let the local take it from the entry and hand it to the same formatting call. For material I total into a long, which compares with the int owned count and prints the same digits.

One limit remains. How the button answers a short currency is not part of this work, and whether the place it leads to suits every currency type still has to be checked. Stopping the request is right in any case, and the label now shows the amount that is needed. The order of the checks also stays: materials before currencies, so a player short of both is led to the material first.

Several comments turn false or vague and need mending: the file summary, the description of meterial as the first material cost, the one on the two flags, and the two in the strengthen handler. Tests should pin down a short second material, showing its count and opening its own source panel with no request sent, then a short second currency, then two entries of one material that pass singly but fail together. A level with several costs that are all covered should still show the first one and send the request.

@@ -2,7 +2,8 @@
  * Drives the right-hand strengthening panel for one equipment slot. A caller passes an item, its
  * server strengthen info and a slot location to UpdatePreview. UpdatePreview looks up the config
  * for the next level, then fills the preview slot, level bar, property labels, success rate and
- * costs, and records whether currency and material are sufficient. The strengthen button reads
+ * costs, and records whether the player holds enough for every currency and every material the
+ * level costs, not only for the ones on show. The strengthen button reads
  * those flags and either opens a source panel for the missing resource or sends a strengthen
  * request for the cached location. Results come back through PlayStrengthenSuccessAni, which
  * toggles effect objects, and OnEnable and OnDisable clear effects and the preview.
@@ -60,8 +61,9 @@
 	int max_strength_lv;
 	
 	/// <summary>
-	/// First material cost of the current config, or null when the config has none or is past the
-	/// cap; the strengthen button opens its source panel when material is short.
+	/// Material cost on show: the first one that is short, or the first one listed when none is. It
+	/// is null when the config has no material cost or is past the cap; the strengthen button opens
+	/// its source panel when material is short.
 	/// </summary>
 	Config.GoodsList meterial;
 	
@@ -80,7 +82,8 @@
 
 	/// <summary>
 	/// Both start true and are only recomputed when the item and config are non-null and within the
-	/// cap; in every other case the previous values stand.
+	/// cap; in every other case the previous values stand. Each covers all costs of its kind, so a
+	/// single short entry clears it.
 	/// </summary>
 	private bool isMeterialFulfill = true;
 	private bool isCurrencyFulfill = true;
@@ -205,8 +208,9 @@
 
 	void OnClickbtnStrengthen(GameObject go)
 	{
-		// Material is checked first, then currency; only when both suffice and an item is selected
-		// is the cap checked and the request sent. For example, with a cap of 10 and a cached
+		// The flags cover every cost of the level. Materials are checked first, then currencies;
+		// only when all of them suffice and an item is selected is the cap checked and the request
+		// sent. For example, with a cap of 10 and a cached
 		// config of level 11, the tip shows and nothing is sent.
 		if (isMeterialFulfill)
 		{
@@ -228,8 +232,8 @@
 		}
 		else
 		{
-			// meterial is null when the config has no material cost, so nothing opens in that
-			// case.
+			// meterial is the short material on show, so the source panel matches the icon. It is
+			// null when no material cost is on show, and nothing opens in that case.
 			if (meterial != null)
 			{
 
@@ -468,8 +472,6 @@
 		meterial = null;
 		if (cfg.strengthenLevel <= max_strength_lv)
 		{
-			isCurrencyFulfill = true;
-			isMeterialFulfill = true;
 			// upChance is in hundredths of a percent: 2550 shows as 25.5%.
 			float precent = (float)cfg.upChance / 100;
 			
@@ -485,45 +487,105 @@
 				txtLevelDownTip.text = ColorConst.colorString04 + OTManager.Get("CRAFT_STRENTHEN_LEVEL_DOWN2");
 			}
 			
-			// Only the first currency cost and the first goods cost are checked and shown.
-			if (cfg.costCurs.Count > 0)
-			{
-				string countText = SimpleCalculator.FormatNum_Tenthousand(cfg.costCurs[0].value, "f2");
-				// Short currency colours the amount with colorString07 and clears
-				// isCurrencyFulfill.
-				if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.costCurs[0].type) < cfg.costCurs[0].value)
+			// Every cost is checked, but each kind has room to show only one.
+			UpdateCurrencyCost(cfg);
+			UpdateMaterialCost(cfg);
+		}
+	}
+	
+	/// <summary>
+	/// Checks every currency cost of cfg and shows one amount: the first that is short, or the first
+	/// listed when all are covered. Without any currency cost the label keeps its text.
+	/// </summary>
+	private void UpdateCurrencyCost(Config.NewStrengthen cfg)
+	{
+		isCurrencyFulfill = true;
+
+		for (int i = 0; i < cfg.costCurs.Count; i++)
+		{
+			// Entries of the same currency are paid together, so their values are added up.
+			var needValue = cfg.costCurs[i].value;
+			for (int j = 0; j < cfg.costCurs.Count; j++)
+			{
+				if (j != i && cfg.costCurs[j].type == cfg.costCurs[i].type)
 				{
-					txtBaseCost.text = ColorConst.colorString07 + countText;
-					isCurrencyFulfill = false;
+					needValue += cfg.costCurs[j].value;
 				}
-				else
-				{
-					txtBaseCost.text = ColorConst.colorStringA + countText;
-				}
-			}
-			if (cfg.costGoods.Count > 0)
-			{
-				meterial = cfg.costGoods[0];
-				Goodscfg goodcfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.costGoods[0].goodsId);
-				if (goodcfg != null)
-				{
-					ManagerTemplate<AniResManager>.instance.SetItemIcon(costMeterialIcon, goodcfg.icon, false);
-				}
-				
-				int currencyCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.costGoods[0].goodsId);
-				// Short material colours the owned count with colorString07 and clears
-				// isMeterialFulfill; for example, 3 owned against 5 needed shows 3/5.
-				if (currencyCount < cfg.costGoods[0].num)
-				{
-					costMeterialCount.text = ColorConst.colorString07 + currencyCount + ColorConst.colorStringA + "/" + cfg.costGoods[0].num;
-					isMeterialFulfill = false;
-				}
-				else
-				{
-					costMeterialCount.text = ColorConst.colorStringA + currencyCount + "/" + cfg.costGoods[0].num;
-				}
-			}
-		}
+			}
+
+			string countText = SimpleCalculator.FormatNum_Tenthousand(needValue, "f2");
+			// The first short currency replaces whatever is shown and ends the search.
+			if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.costCurs[i].type) < needValue)
+			{
+				txtBaseCost.text = ColorConst.colorString07 + countText;
+				isCurrencyFulfill = false;
+				return;
+			}
+
+			if (i == 0)
+			{
+				txtBaseCost.text = ColorConst.colorStringA + countText;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks every material cost of cfg and shows one of them, chosen as in UpdateCurrencyCost;
+	/// the chosen one is kept in meterial.
+	/// </summary>
+	private void UpdateMaterialCost(Config.NewStrengthen cfg)
+	{
+		isMeterialFulfill = true;
+		if (cfg.costGoods.Count == 0)
+			return;
+
+		// Settle on the entry before touching the icon, so that only one icon is requested.
+		meterial = cfg.costGoods[0];
+		for (int i = 0; i < cfg.costGoods.Count; i++)
+		{
+			int goodsId = cfg.costGoods[i].goodsId;
+			if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goodsId) < GetNeededGoodsCount(cfg, goodsId))
+			{
+				meterial = cfg.costGoods[i];
+				isMeterialFulfill = false;
+				break;
+			}
+		}
+
+		Goodscfg goodcfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(meterial.goodsId);
+		if (goodcfg != null)
+		{
+			ManagerTemplate<AniResManager>.instance.SetItemIcon(costMeterialIcon, goodcfg.icon, false);
+		}
+
+		int ownedCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(meterial.goodsId);
+		long neededCount = GetNeededGoodsCount(cfg, meterial.goodsId);
+		// Short material colours the owned count with colorString07; for example, 3 owned against
+		// 5 needed shows 3/5.
+		if (isMeterialFulfill)
+		{
+			costMeterialCount.text = ColorConst.colorStringA + ownedCount + "/" + neededCount;
+		}
+		else
+		{
+			costMeterialCount.text = ColorConst.colorString07 + ownedCount + ColorConst.colorStringA + "/" + neededCount;
+		}
+	}
+
+	/// <summary>
+	/// Total of one material over all cost entries of cfg; entries of 2 and 3 give 5.
+	/// </summary>
+	private long GetNeededGoodsCount(Config.NewStrengthen cfg, int goodsId)
+	{
+		long total = 0;
+		for (int i = 0; i < cfg.costGoods.Count; i++)
+		{
+			if (cfg.costGoods[i].goodsId == goodsId)
+			{
+				total += cfg.costGoods[i].num;
+			}
+		}
+		return total;
 	}
 	
 	public void PlayStrengthenSuccessAni(int type)
